Every time the minigame scene opens, it freezes and dims the field behind the help dialog, and play cannot begin until the player closes it. That is right for a first visit but tedious for someone who already knows the rules, and whoever builds the scene has no say in it. Let the code that calls Scene ask for a session without the help, passing an optional last argument named showHelp. Such a session should begin at once, undimmed, with the usual start sound. Callers that say nothing must keep getting the help dialog exactly as they do today.

The scene has one way in. onEnter calls its base, pauses the timers of the whole hierarchy, turns the map dark and puts the help dialog on top. Only the callback of that dialog plays the start sound, resumes the timers and lights the map and UI again, and by the comment on start it is also the only thing that begins play. Nothing in that path asks whether the help is wanted, so a player on a tenth visit goes through the same steps as on the first.

The cause is that the choice cannot be expressed. Scene takes the theme, the two models and the map position, hands all four to the private constructor, and the layer keeps no fact about how it should open. The decision belongs to whoever builds the scene, because that code can know whether the player has seen the help before. This layer only knows that it has been entered, so I do not want it guessing from some stored flag of its own.

So I add a last parameter, showHelp, to Scene, with a default of true. The city scene builds the minigame with four arguments, and that call compiles as it stands and resolves to true, which is today's behaviour. The private constructor takes the same value without a default. Its only caller should be Scene, and a required argument there means the choice cannot be dropped on the way. The layer stores it in a field, since onEnter runs later than the constructor and has to read it then.

Another way would be to open the dialog as now and close it by code straight away. I reject that: it pauses and dims everything only to undo both, it may flash a dark frame, and it depends on how the dialog handles its own removal. Branching in onEnter, before anything is paused, is simpler. The path without help never calls PauseTimersForHierarchy or TurnOff, so it has nothing to resume or turn on. The pausing and dimming move with the dialog into a method of their own, in the order they have now.

The start sound needs some care. The callback sets the sound volume to 2, plays "ui-battle-start" and runs a one second delay that ends in ResetSoundVolume. Both ways in should sound alike, and two copies of that block could drift apart, with the worst case being a raised volume that never gets reset. I pull those statements into one helper. In the dialog callback the helper is called exactly where the statements stand today, ahead of the resume, so the order there does not change.

Take a call with theme, map, city and position only. Under the present lines the timers pause, the field goes to the dark 50, 50, 50 tint, and elapsed stays at 0 until the dialog closes. Under the new lines showHelp is true, onEnter goes to the dialog method, and the same things happen in the same order. If the player reads for eight seconds, those eight seconds are not counted in either version, because the layer's update is not scheduled until start runs.

Now take the same call with false as a fifth argument. Today that does not compile, and the only session on offer is the one above. With the new lines onEnter calls its base, plays the start sound at volume 2 and calls start directly. start then schedules the update with priority 0 and starts the UI and the monsters layer, so elapsed begins to grow from the first update after entry. One second later the delayed action puts the volume back.

Calling start from inside onEnter is safe only if the layer already counts as running, so the branch comes after base.onEnter. By then the children have probably been entered and the scheduler is live, as is usual for this kind of node, but that is worth confirming in the library. Two things need a look on a device: whether the transition that EndTransaction finishes still covers the field when play begins, and whether the first dt carries loading time into elapsed. Neither matters with the dialog, which holds everything until the player acts.

Some comments would become false, so they change too. The file header says entering always pauses behind the help dialog, and the remark in start says it is called from the dialog callback. start still runs once per entry, now from either of two places. I also document the new parameter on Scene, as that is where a caller will look for it.

A test should pin both ways in. With four arguments, entering the scene leaves elapsed at 0 across several updates until the dialog closes, after which it advances. With showHelp false, no dialog is added, the map and UI are never dimmed, and elapsed advances from the first updates without any input. In both cases the sound volume should be back to normal a little over one second after the start sound. I leave the city scene's own call alone, since when to skip the help is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Scene root for the minigame: it resets the shared DEFData, loads battle resources, and builds
  * the map, the UI and an optional themed weather layer. On entering it pauses and dims everything
- * behind a help dialog; closing the dialog resumes timers and calls start, which schedules the
- * updates. gameover stops the layers, plays a result sound and shows DEFWinDialog. gotoCity saves
+ * behind a help dialog, and closing the dialog resumes timers and calls start; a scene built
+ * without the help calls start at once. start schedules the updates.
+ * gameover stops the layers, plays a result sound and shows DEFWinDialog. gotoCity saves
  * the hero, unloads battle resources and replaces the scene with the city.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// Seconds played since start; it advances only while this layer's update is scheduled.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// Whether entering the scene opens the help dialog first; if not, play begins at once.
+        /// </summary>
+        private bool _showHelp;
         
         private SnowLayer _snowLayer;
         
@@ -32,11 +37,13 @@
         private DEFMain (game.model.Theme theme,
                          game.model.MapModel mapModel,
                          game.model.CityModel cityModel,
-                         Vector2 mapPosition)
+                         Vector2 mapPosition,
+                         bool showHelp)
         {
             _mapModel = mapModel;
             _cityModel = cityModel;
             _mapPosition = mapPosition;
+            _showHelp = showHelp;
             
             cascadeColorEnabled = true;
             
@@ -73,12 +80,17 @@
             get { return _elapsed; }
         }
         
+        /// <summary>
+        /// Builds the minigame scene. With showHelp false the help dialog is left out and play
+        /// begins as soon as the scene is entered.
+        /// </summary>
         public static CCScene Scene (game.model.Theme theme,
                                   game.model.MapModel mapModel,
                                   game.model.CityModel cityModel,
-                                  Vector2 mapPosition)
-        {
-            var layer = new DEFMain(theme, mapModel, cityModel, mapPosition);
+                                  Vector2 mapPosition,
+                                  bool showHelp = true)
+        {
+            var layer = new DEFMain(theme, mapModel, cityModel, mapPosition, showHelp);
             CCScene scene = new CCScene();
             scene.addChild(layer);
             PPTransaction.EndTransaction(scene, null);
@@ -90,6 +102,20 @@
         {
             base.onEnter();
             
+            if (_showHelp) {
+                showHelpDialog();
+            } else {
+                // Nothing has been paused or dimmed here, so there is nothing to restore.
+                playStartSound();
+                start();
+            }
+        }
+        
+        /// <summary>
+        /// Pauses and dims the scene behind the help dialog; closing the dialog begins play.
+        /// </summary>
+        private void showHelpDialog ()
+        {
             // Nothing moves until the help dialog is dismissed.
             Cocos2dUtils.PauseTimersForHierarchy(this);
             
@@ -100,12 +126,7 @@
             
             DialogLayerNoEvent dl = new DialogLayerNoEvent( () => {
                 
-                // The start sound plays at volume 2, and a delayed action resets the volume after
-                // one second.
-                PPSound.SoundVolume = 2f;
-                PPSound.Sound("ui-battle-start");
-                runAction(CCSequence.Actions(new CCDelayTime(1f),
-                                             new CCCallBlock(PPSound.ResetSoundVolume)));
+                playStartSound();
                 Cocos2dUtils.ResumeTimersForHierarchy(this);
                 MapUtils.TurnOn(_map);
                 MapUtils.TurnOn(_ui);
@@ -118,9 +139,20 @@
             addChild(dl);
         }
         
+        private void playStartSound ()
+        {
+            // The start sound plays at volume 2, and a delayed action resets the volume after
+            // one second.
+            PPSound.SoundVolume = 2f;
+            PPSound.Sound("ui-battle-start");
+            runAction(CCSequence.Actions(new CCDelayTime(1f),
+                                         new CCCallBlock(PPSound.ResetSoundVolume)));
+        }
+        
         public void start ()
         {
-            // Called once, from the dialog callback; this also starts the elapsed counter.
+            // Called once, from the dialog callback or, without the help, straight from onEnter;
+            // this also starts the elapsed counter.
             scheduleUpdateWithPriority(0);
             _ui.start();
             _map.monstersLayer.start();
